The catalogue tests spell out the same expected values by hand in separate test classes. The brand id that makes gold types merge in an order is typed in full in the order test and again in the brand gold stock test. The manage bucket diamond image URL is written out both in the diamond order line test and in the diamond price test. If the brand or the image location changes, each copy has to be found and edited, and a missed copy breaks only one test. Each of these values should be stated once, with no check weakened.

Several expectations in these tests depend on values the conversion takes from outside: a brand id and an image bucket base. Each test writes them as literals where it needs them. The brand id "971ca80a-ca1a-4813-beff-35ad07ee5567" appears in the order test. There it is the BrandId of the customer whose gold types should merge. It appears again in the brand gold stock test as the fourth argument to ResToGetListKTStock, which should drop fineness and labour from the text. The string "https://oss-manage.example/DiamondImage/" is used whole in the diamond order line assertion and again inside the lambda that builds the expected diamond price images.

These copies sit in different classes, CatalogueOrderTests and CatalogueStockTests, so no private constant in one class can serve both. A shared place is needed. I want a small internal static class in the same namespace, placed before the first test class. It holds the brand id and the manage bucket base, and has a method that builds a diamond image URL from a file name. The tests already use `using static` for TestSupport, so a plain static holder fits the file's habits. The holder could also go into TestSupport, which probably already contains shared helpers. But these values only mean something to the catalogue tests, so they belong next to them.

I considered making the image helper a format string. A method is clearer, though. The price test then reduces to selecting the method group over the shape names. The order line test asks for the image named "a". "DiamondImage/" and ".png" are then written once, together with the base. The manage base stays as its own constant because it is the bucket, and the folder sits under it.

Two values in the order test that remain single use are the merged gold type id and the order bucket base. Moving them would only add indirection, so they stay. The same goes for the product bucket constant Oss, which is already private to CatalogueProductTests and used only there.

The results do not change. For the diamond order line, the expected string was "https://oss-manage.example/DiamondImage/a.png". It is now ManageOss + "DiamondImage/" + "a" + ".png", which is the same text. For the price test, the shapes "心形" and "圆形" still give "https://oss-manage.example/DiamondImage/心形.png" and ".../圆形.png" in that order, compared with res.Select(d => d.ImgUrl) as before. In the order theory with brand true, the customer's BrandId is still the same id, so the expected group ids stay "o" and the merged id. In the brand gold test, ResToGetListKTStock still receives that id, and the expected text without 成色 and 总工费 still holds.

One point to check is method-group type inference in the Select call. Select has the overloads Func<TSource, TResult> and Func<TSource, int, TResult>. DiamondImage takes one string, so only the first applies. TSource comes from the string array and TResult from the method's return type. Assert.Equal then compares two IEnumerable<string> values as before. The holder is internal, and the test classes are public in the same assembly, so access is not a problem. The constant names do not clash with anything called in the file.

The comments stay true. The diamond order test says the image gets the manage bucket base either way, and the helper builds exactly that. The price test comment describes the unknown shape taking the 圆形 image, which the expected list still states. The file header says the brand id is the one CartShop.Brand holds. That still describes the value, now kept in one place. The summary on the new class says which tests share the brand id, so a reader of either test can follow the name back.

No assertion is dropped or loosened. Every Assert keeps its target and its expected text, and the theories keep their inline data. The only difference a reader sees is that the brand id and diamond image location are now stated once. A future change to either shows up in every dependent test together.

@@ -21,6 +21,22 @@
 
 namespace EVRADOR.ConvertObject.Tests
 {
+    /// <summary>
+    /// Values that tests in more than one class below expect. Brand is the brand id under which
+    /// the order's gold types merge and for which the gold stock text leaves out fineness and
+    /// labour. DiamondImage gives the manage bucket URL of an image under DiamondImage/.
+    /// </summary>
+    internal static class CatalogueExpected
+    {
+        public const string Brand = "971ca80a-ca1a-4813-beff-35ad07ee5567";
+        public const string ManageOss = "https://oss-manage.example/";
+
+        public static string DiamondImage(string name)
+        {
+            return ManageOss + "DiamondImage/" + name + ".png";
+        }
+    }
+
     // C5: orders shown to the retailer.
     public class CatalogueOrderTests
     {
@@ -53,7 +69,7 @@
         {
             // With brand set, the customer gets the brand id under which gold types merge;
             // otherwise a fresh id, the plain case.
-            string customerId = Insert(new CustomerEntity { CustomerId = NewId(), BrandId = brand ? "971ca80a-ca1a-4813-beff-35ad07ee5567" : NewId() }).CustomerId;
+            string customerId = Insert(new CustomerEntity { CustomerId = NewId(), BrandId = brand ? CatalogueExpected.Brand : NewId() }).CustomerId;
             var order = Order();
             // Three state rows, each by a different user on a different day. The expectations map
             // the first action to EnabledMark and its user, the second to CheckCDate and
@@ -128,7 +144,7 @@
 
             var res = Assert.Single(ClientConvert.ResToGetListOrderDiamond(new[] { line }, new ReqClientGetListOrderEntity { device = device }));
 
-            Assert.Equal("https://oss-manage.example/DiamondImage/a.png", res.ImgUrl);
+            Assert.Equal(CatalogueExpected.DiamondImage("a"), res.ImgUrl);
             Assert.Equal(expectedNo, res.DiamondStockData?.No);
         }
     }
@@ -396,7 +412,7 @@
             // With no fee list and the brand id, 成色 and labour are left out. 规格 falls back to
             // SizeStr because SubtotalsB is unset. The deputy stones follow after "." as a count
             // and a two-decimal weight.
-            var res = Assert.Single(ClientConvert.ResToGetListKTStock(new[] { stock }, 1, 0, "971ca80a-ca1a-4813-beff-35ad07ee5567"));
+            var res = Assert.Single(ClientConvert.ResToGetListKTStock(new[] { stock }, 1, 0, CatalogueExpected.Brand));
 
             Assert.Equal("足金（B1）戒指，总克重：3.50，净金重：2g，规格：12#/F0.总辅石：数量2粒 重量0.10", res.StockParameter);
         }
@@ -448,7 +464,7 @@
 
             Assert.Equal(new[] { 950, 2 }, res.Select(d => d.Price));
             Assert.Equal("1900 - 0.502", res[0].AgentPrice + " " + res[0].No + " " + res[0].Carat);
-            Assert.Equal(new[] { "心形", "圆形" }.Select(d => "https://oss-manage.example/DiamondImage/" + d + ".png"), res.Select(d => d.ImgUrl));
+            Assert.Equal(new[] { "心形", "圆形" }.Select(CatalogueExpected.DiamondImage), res.Select(d => d.ImgUrl));
             Assert.Empty(ClientConvert.ResToGetListDiamond(null, null));
         }
     }
